The pipe test has no time limit on the pipe server. It waits for SendMessagemio to connect, and if the method never connects (for example because the window-name lookup resolves to a different pipe), the test hangs instead of failing. It also only covers the path where an empty name makes the method look up CWNAME. Nothing checks that a window name passed in directly is the pipe that receives the message.

Pipe tests should fail with a message naming the pipe when nothing connects within a fixed time. The directly named path should have its own case.

The current pipe test builds a NamedPipeServerStream called "ActKey Test App" with PipeDirection.In. It starts SendMessagemio("", "101", "SOLO") on another thread through Task.Run, then calls pipe.WaitForConnection(), reads one line and expects "101 SOLO". After that it awaits the sent task and expects true. When the server has been disposed, it makes a second call and expects false, because Connect times out.

The weak spot is WaitForConnection. It blocks without any bound. The comment says SendMessagemio gives itself two seconds to connect, so when it picks the wrong pipe name it returns false after those two seconds. The server thread keeps waiting, though, and the test never gets as far as awaiting sent, so it never sees that false. A broken lookup of CWNAME, or a message written to another pipe, therefore shows up as a hung test run rather than a failed assertion. WithService already bounds its own wait to about ten seconds, and the log polling in the PTS test does the same. Apart from WaitForExit after Kill, the pipe wait is the only unbounded wait in this class.

The second gap is coverage. The existing comment says the name "" makes the method look the name up. That implies a non-empty name is used as given, but no test exercises that path. If the method always consulted the store, or preferred CWNAME over the argument, nothing here would catch it.

I want one helper that owns the server side of every pipe test. It takes the pipe name and a Func<bool> that does the sending. It creates the server before starting the sender, so the ordering the existing comment relies on stays the same. It waits for the connection with a ten-second limit, reads the line, asserts that the sender reported success, and returns the line so each test can state its own expectation. Ten seconds matches the other waits in the class and leaves plenty of margin over the method's two-second connect timeout.

For the bound I use WaitForConnectionAsync with a CancellationTokenSource that cancels after ten seconds. I also pass PipeOptions.Asynchronous when constructing the server, because without it cancellation of a pending connect may not take effect on Windows. I considered racing a plain WaitForConnection task against Task.Delay with Task.WhenAny. That would leave a thread blocked on a server that the using block is about to dispose, and its failure would read as a generic timeout. Catching OperationCanceledException lets me fail with a message that names the pipe, and that is the first thing anyone would want to know.

The helper becomes async and returns Task<string>. The existing test is already an async Task, so it only has to await the helper. The server's lifetime ends inside the helper, so the second call in that test still runs with nothing listening and still expects false. That check stays exactly as it is, together with the "101 SOLO" equality and the assertion that the first send succeeded, which now lives in the helper. The comment explaining the two-second window moves to the helper, since that is where the ordering now happens. The comment about name "" looking up CWNAME stays with the test that relies on it.

The new case keeps the same row, COPID '101' with CWNAME 'ActKey Test App'. It passes "ActKey Other App" as the name and listens on a pipe of that name. If the given name is used as it stands, the helper returns "101 SOLO" and the sender reports true. If the method ignored the argument and used CWNAME, it would try "ActKey Test App", where nothing listens. It would return false after its own timeout, and the helper would fail after ten seconds with a message naming "ActKey Other App" instead of hanging. Keeping the row in place means the case does not depend on whether the direct path touches the store at all.

I also add a case that sends twice through one SendMessageToexe instance, each time to a fresh server of the CWNAME pipe, and expects "101 SOLO" both times. The existing test only shows that a second call against no server returns false. This case pins down that a second call against a live server succeeds, so the sender does not keep a stale connection or other state from the first message. A helper that creates and disposes its own server per call makes this easy to write.

Here is how the inputs behave. With name "" and the row above, the present lines read "101 SOLO" from "ActKey Test App", and the new lines return the same string from the helper. If the lookup ever resolved to a different name, the present lines would block in WaitForConnection indefinitely. The new lines would fail after ten seconds with "Nothing connected to the pipe ActKey Test App". With name "ActKey Other App", the present file has no case. The new case expects "101 SOLO" on that pipe.

There are edge cases. If the sender throws instead of returning, Task.Run captures the exception. The helper then times out on the connection and fails with the pipe message, which is still a failure rather than a hang. If the sender connects but writes nothing, ReadLineAsync returns null once the client closes its end, and the equality assertion in the test reports it. The StreamReader is left undisposed as before, and the using block disposes the pipe.

The file header says the tests run "a named pipe server in the test itself". With a shared helper serving several tests, that wording needs to become plural. The service tests, the PTS log polling and the success-link test are unrelated to this and stay untouched.

@@ -1,7 +1,7 @@
 /*
  * Drives the helper's network, launch and pipe paths against real processes: the activation
- * service built beside the tests, the MainProgram executable that logs its argument, and a named
- * pipe server in the test itself. Tests that read the store first rebuild it through
+ * service built beside the tests, the MainProgram executable that logs its argument, and named
+ * pipe servers opened by the tests themselves. Tests that read the store first rebuild it through
  * StoreTests.NewDatabase.
  */
 using System;
@@ -38,6 +38,35 @@
                 // the next test checks or binds the address.
                 service.Kill();
                 service.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Opens a named pipe server called szPipe, runs send on another thread and returns the
+        /// line that send writes, asserting that send reports success. Fails instead of hanging
+        /// when nothing connects within ten seconds.
+        /// </summary>
+        static async Task<string> ReceiveOnPipe(string szPipe, Func<bool> send)
+        {
+            // The server is created before send runs, which gives SendMessagemio its two seconds
+            // to connect. Asynchronous lets the cancellation below end a pending wait.
+            using (NamedPipeServerStream pipe = new NamedPipeServerStream(szPipe, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+            {
+                Task<bool> sent = Task.Run(send);
+                using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+                {
+                    try
+                    {
+                        await pipe.WaitForConnectionAsync(cts.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        Assert.True(false, "Nothing connected to the pipe " + szPipe);
+                    }
+                }
+                string szLine = await new StreamReader(pipe).ReadLineAsync();
+                Assert.True(await sent);
+                return szLine;
             }
         }
 
@@ -94,19 +123,32 @@
         {
             StoreTests.NewDatabase("INSERT INTO CACINF (COPID, CWNAME) VALUES ('101', 'ActKey Test App');");
             SendMessageToexe obj_send = new SendMessageToexe();
-            // The server is created before SendMessagemio runs, which gives that method two
-            // seconds to connect. Its name matches CWNAME because name "" makes the method look
-            // the name up.
-            using (NamedPipeServerStream pipe = new NamedPipeServerStream("ActKey Test App", PipeDirection.In))
-            {
-                Task<bool> sent = Task.Run(() => obj_send.SendMessagemio("", "101", "SOLO"));
-                pipe.WaitForConnection();
-                Assert.Equal("101 SOLO", new StreamReader(pipe).ReadLine());
-                Assert.True(await sent);
-            }
+            // The pipe name matches CWNAME because name "" makes the method look the name up.
+            Assert.Equal("101 SOLO", await ReceiveOnPipe("ActKey Test App", () => obj_send.SendMessagemio("", "101", "SOLO")));
             // The server is disposed, so nothing listens; Connect times out and the call returns
             // false instead of throwing.
             Assert.False(obj_send.SendMessagemio("", "101", "SOLO"));
+        }
+
+        [Fact]
+        public async Task SendMessagemioWritesToThePipeOfAGivenName()
+        {
+            StoreTests.NewDatabase("INSERT INTO CACINF (COPID, CWNAME) VALUES ('101', 'ActKey Test App');");
+            SendMessageToexe obj_send = new SendMessageToexe();
+            // A name that is not "" is used as it stands, so the message must reach the pipe of
+            // that name and not the one CWNAME names.
+            Assert.Equal("101 SOLO", await ReceiveOnPipe("ActKey Other App", () => obj_send.SendMessagemio("ActKey Other App", "101", "SOLO")));
+        }
+
+        [Fact]
+        public async Task SendMessagemioReachesAFreshServerEachTime()
+        {
+            StoreTests.NewDatabase("INSERT INTO CACINF (COPID, CWNAME) VALUES ('101', 'ActKey Test App');");
+            SendMessageToexe obj_send = new SendMessageToexe();
+            // Each ReceiveOnPipe opens and disposes its own server, so the second message must
+            // arrive over a new connection from the same sender.
+            Assert.Equal("101 SOLO", await ReceiveOnPipe("ActKey Test App", () => obj_send.SendMessagemio("", "101", "SOLO")));
+            Assert.Equal("101 SOLO", await ReceiveOnPipe("ActKey Test App", () => obj_send.SendMessagemio("", "101", "SOLO")));
         }
 
         [Fact]
